In the third-party list, rows for entries that are not flagged as visible are marked by a grey text colour and nothing else. That is hard to notice for some users, and it looks the same whether the visibility is switched off or was never filled in. The row colour also declares no link to the visibility flag, so it may stay stale when the flag changes.

The list views should be able to show such rows in italics and offer a short French tooltip giving the reason, with all row cues following the flag. Existing colours must not change.

CouleurTexteLigne is the only member here that turns the visibility flag into something a row can display. It compares EstVisibleDansListes with true and returns the grey brush when the comparison fails. So colour carries the whole message. A user who distinguishes greys poorly, or who reads a selected row where the theme overrides the foreground, gets no hint that the entry is hidden.

The comparison also merges two situations. EstVisibleDansListes is nullable, and the != true test sends both false and null into the grey branch. That is a sensible choice for the colour, because a value that was never filled in should not be presented as visible. But someone looking at a grey row cannot tell a deliberate choice from missing data, and those call for different actions.

There is a third gap in the same property. LibelleRoleTiers is computed from RoleTiers and says so through a DependOn attribute, which is probably what makes the view announce the label again when the role changes. CouleurTexteLigne is computed in the same way from EstVisibleDansListes but carries no such attribute. If a view instance stays on screen while its flag changes, the brush is probably not read again. Any new cue built on the flag needs the declaration, and it would be odd for the italics to refresh while the colour lags behind, so I declare the dependency on the colour as well.

I want the cues to come from this view class and not from triggers in each XAML list. The class already supplies the row colour, and the lookup module and the lookup control both work with TiersInfosListeView, so a bindable property serves each of them without repeating the rule. I add StyleTexteLigne, which returns a WPF FontStyle, and InfoBulleLigne, which returns the explanation. The rule that decides whether a row counts as hidden moves into a small private property, EstLigneMasquee, which the colour, the style and the tooltip share. I keep it private because nothing outside needs a second way to ask about visibility.

Three values cover the behaviour. With EstVisibleDansListes at false, the present code gives the grey brush and no other sign; afterwards the brush is still grey, the style is Italic and the tooltip reads "Tiers masqué dans les listes". With null, the brush is grey today and remains so, the style is again Italic, but the tooltip reads "Visibilité dans les listes non renseignée". With true, the grey branch is skipped as before, the style is Normal and the tooltip is null.

The order of the tests in InfoBulleLigne matters, since EstLigneMasquee is also true for null: the null case has to be examined first or its own text would never be reached. Returning null for a visible row is deliberate too. WPF opens no tooltip when the bound value is null, whereas an empty string could leave an empty bubble. I write the two sentences directly in French, because the resource lookup used by LibelleRoleTiers is given an enum value, and introducing an enum solely to reach two texts seems heavy.

The new members stay above the Data Access region, which probably belongs to the code generator and should not receive manual additions. Every existing public name and type is preserved, so code that receives a TiersInfosListeView compiles as it does now. The lists will not show italics or tooltips until their XAML binds to the two new properties; that is a separate step. What still has to be checked is that the DependOn mechanism accepts several properties depending on the same source, which I expect it does.

A test should set the flag to true, false and null in turn and pin the brush, the style and the tooltip for each value, with particular attention to null, where the colour and style match false but the text does not. A second test should subscribe to the view's change notifications, switch the flag from true to false, and expect all three row properties to be announced.

@@ -8,11 +8,21 @@
 	
 	public class TiersInfosListeView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.CFGIP.General.Tiers.TiersInfosListe> 
 	{ 
+		/// <summary>
+		/// Vrai si la ligne doit être signalée comme masquée.
+		/// Une visibilité non renseignée est traitée comme une absence de visibilité.
+		/// </summary>
+		private bool EstLigneMasquee
+		{
+			get { return EstVisibleDansListes != true; }
+		}
+		
+		[DependOn("EstVisibleDansListes")]
 		public System.Windows.Media.SolidColorBrush CouleurTexteLigne
 		{
 			get
 			{
-				if ( EstVisibleDansListes != true )
+				if ( EstLigneMasquee )
 				{
 					return System.Windows.Media.Brushes.Gray;
 				}
@@ -21,6 +31,25 @@
 					return System.Windows.Media.Brushes.Black; 
 				}
 			}	
+		}
+		
+		/// <summary>
+		/// Style du texte de la ligne : italique si la ligne est masquée, normal sinon.
+		/// </summary>
+		[DependOn("EstVisibleDansListes")]
+		public System.Windows.FontStyle StyleTexteLigne
+		{
+			get
+			{
+				if ( EstLigneMasquee )
+				{
+					return System.Windows.FontStyles.Italic;
+				}
+				else
+				{
+					return System.Windows.FontStyles.Normal;
+				}
+			}
 		}
 		
 		[DependOn("RoleTiers")]
@@ -29,6 +58,26 @@
 			get
 			{
 				return EnumHelper.GetResourceString(RoleTiers);
+			}
+		}
+		
+		/// <summary>
+		/// Info-bulle expliquant pourquoi la ligne est masquée, null si le tiers est visible.
+		/// </summary>
+		[DependOn("EstVisibleDansListes")]
+		public string InfoBulleLigne
+		{
+			get
+			{
+				if ( EstVisibleDansListes == null )
+				{
+					return "Visibilité dans les listes non renseignée";
+				}
+				if ( EstLigneMasquee )
+				{
+					return "Tiers masqué dans les listes";
+				}
+				return null;
 			}
 		}
 	#region Data Access
